A level theme is matched against the art catalogue only as a whole name. If a level's theme is "forest/night" and the catalogue only knows "forest", the level is drawn with the default set instead of the forest art, so every variant needs its own entry. An unknown variant should use the art of the theme it varies, nearest name first. Whole-name matches must keep winning. Slash is the separator unless the catalogue's `variantSeparator` says otherwise, and an empty value turns this off. `MatchedTheme` should tell tools which name was used, or null for the default.

Resolve asks two questions about a theme today. It walks cat.themes for an entry whose theme equals the given name, ignoring case, and returns the entry's set if Find knows it. Failing that, it treats the name as a set id and calls Find(theme, over). If both come up empty, the method ends at Default(over). There is no step between "this exact name is known" and "use the default", so a name that is nearly known is handled like a name that means nothing.

That matters for themes that are variations on one another. Take a catalogue whose theme map holds one entry, "forest" pointing at a set "forest_day", with defaultSet left at "tree". A level with the theme "forest/night" goes through the loop, where "forest" does not equal "forest/night". The direct lookup then finds no set called "forest/night", and the result is the default set. The level is drawn as tree, although its name says it belongs with the forest.

The effect goes beyond one wrong sprite. LevelLoader passes data.theme straight to Resolve and then asks IsDefault about the result. For the default set it loads no ground art and prefers its own hazard and mover sprites where they are assigned. So an unlisted variant loses the whole skin at once, and nothing in Resolve says that it happened. The only cure now is one more map entry per variant, each repeating the same set id.

I want the name itself to carry the relation. When the full name finds nothing, I cut it at its last separator and ask the same two questions about what remains, and repeat until something matches or nothing is left to cut. With the catalogue above, "forest/night" still misses on the first pass. The last slash is at index 6, the remainder is "forest", and the map entry gives "forest_day".

The order within each name stays as it is: map entries first, in catalogue order, then the name as a set id. I move that pair into MatchExact unchanged, including the rule that an entry pointing at an unknown set does not stop the search. Both questions are asked of the longer name before the shorter one is considered. A set whose id is literally "forest/night" therefore beats a map entry for "forest", which is right because the more specific name is the one the level author wrote.

Cutting from the end, not the start, gives the nearest relative first. With entries for both "forest" and "forest/night", the theme "forest/night/storm" misses as a whole, is cut at index 12 and lands on "forest/night". Splitting at the first slash would jump straight to "forest" and skip the closer entry. The walk also needs no limit on depth, since every cut leaves a strictly shorter name.

I considered wildcards in the theme map, so that an entry could say "forest*". That puts the burden back on the catalogue and raises the question of which pattern wins when two fit. It would also catch names that merely start alike, such as "forestry". A separator makes the relation explicit in the level data, and the existing entries serve variants without being rewritten. The map format keeps its two fields, theme and set.

The separator lives in Catalogue as variantSeparator, initialised to "/". A catalogue that does not mention it keeps that value, because JsonUtility leaves a field at its initialiser when the key is absent. Making it data fits the stated aim that skinning a level stays a data change. It also gives a way out: with an empty string, BaseTheme returns null at once, the loop ends after the full name, and Resolve behaves exactly as it does now.

The compatibility question is which results can differ for existing levels. A name without a slash has nothing to cut, so it gets the same set as before. A name with a slash that already matches as a whole is answered on the first pass. Only a name that contains a slash, is unknown as a whole and has a known shorter form gets a different set, and that is the case I am after. Resolve keeps its signature, so the loader's calls compile untouched.

The odd shapes need checking. A null or empty theme never enters the loop, so Resolve("") still ends at Default(over), which the loader relies on when it has no set. "/night" has its slash at index 0, and because BaseTheme requires the cut to be greater than zero, it yields null and the default follows. "forest/" becomes "forest", and "forest//night" passes through "forest/" before reaching "forest". I do not trim spaces, so "forest / night" is tried as "forest " and probably finds nothing.

A broken map entry combines sensibly with the walk. Suppose "forest/night" is mapped to a set that does not exist. Today the entry is skipped and the level falls to the default unless a later entry or a set id helps. With the walk, MatchExact returns null for the full name and the search goes on to "forest". A half-finished night skin then shows the plain forest, which is a better placeholder than the tree.

Falling back has one cost: it makes typing errors quieter. "forest/nihgt" now looks like a plausible forest level, where before it stood out as tree. I therefore expose the name that decided the result through MatchedTheme. It gives "forest" for that misspelling, "forest/night" when such an entry exists and resolves, and null when the default is drawn. Logging from Resolve would be the wrong tool, because falling back is legitimate use and would warn on every correct level that relies on it.

Resolve and MatchedTheme must never disagree, so both go through one private method, Match, which returns the set and hands back the name in an out parameter. Resolve adds the Default(over) fallback and discards the name, while MatchedTheme returns only the name. The returned name is cut from the caller's string, so it keeps the caller's casing: "Forest/Night" matched through an entry "forest" reports "Forest". A tool comparing it with catalogue entries should ignore case, as the lookup does.

Tests can use the over parameter with a small TextAsset. They should pin that "forest/night" resolves to "forest_day" when only "forest" is mapped, that a direct entry for the variant wins, and that "forest/night/storm" stops at "forest/night". They should also cover an unknown root such as "cave/night" giving the default set and a null MatchedTheme, and the same catalogue with an empty variantSeparator sending "forest/night" to the default. One case with a different separator, say ":", would show that the catalogue's value is really the one used.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Loading and resolution of the per-theme art catalogue (<c>Resources/Config/theme_art.json</c>).
-    /// The level's theme picks the art set, so skinning a level stays a data change.
+    /// The level's theme picks the art set, so skinning a level stays a data change. A theme can be
+    /// a variant of another ("forest/night"), which lends it its art until it has its own.
     /// </summary>
     public static class ThemeArt
     {
@@ -30,7 +31,10 @@
             public float platformMidStep = 0.78f;
         }
 
-        /// <summary>Maps a level theme to an art set id.</summary>
+        /// <summary>
+        /// Maps a level theme to an art set id. An entry also serves the theme's variants
+        /// ("forest" serves "forest/night") unless a longer name matches first.
+        /// </summary>
         [Serializable]
         public class ThemeRef
         {
@@ -42,6 +46,9 @@
         public class Catalogue
         {
             public string defaultSet = "tree";
+            /// Splits a theme from its variant, as in "forest/night". Empty ⇒ theme names are
+            /// only matched whole.
+            public string variantSeparator = "/";
             public Set[] sets = Array.Empty<Set>();
             public ThemeRef[] themes = Array.Empty<ThemeRef>();
         }
@@ -111,26 +118,13 @@
 
         /// <summary>
         /// The set a level theme draws with. The catalogue's theme map is consulted first, then
-        /// <paramref name="theme"/> is treated as a set id itself; anything else — empty or
-        /// unknown — is the default set.
+        /// <paramref name="theme"/> is treated as a set id itself. A variant that matches neither
+        /// ("forest/night") is tried again as the theme it varies ("forest"), one step at a time;
+        /// anything else — empty or unknown — is the default set.
         /// </summary>
         public static Set Resolve(string theme, TextAsset over = null)
         {
-            var cat = GetCatalogue(over);
-            if (!string.IsNullOrEmpty(theme))
-            {
-                foreach (var r in cat.themes)
-                    if (string.Equals(r.theme, theme, StringComparison.OrdinalIgnoreCase))
-                    {
-                        // A theme entry pointing to an unknown set does not stop the search. Later
-                        // entries and the direct id lookup are still tried.
-                        var s = Find(r.set, over);
-                        if (s != null) return s;
-                    }
-                var direct = Find(theme, over);
-                if (direct != null) return direct;
-            }
-            return Default(over);
+            return Match(theme, over, out _) ?? Default(over);
         }
 
         /// <summary>
@@ -141,6 +135,17 @@
             // Compared by id, not by reference, so a catalogue set that shares the default's id
             // counts as default.
             return s == null || string.Equals(s.id, Default(over).id, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The name that picks the set in <see cref="Resolve"/>: the whole theme, the shorter theme
+        /// a variant falls back to, or null when nothing matches and the default set is drawn.
+        /// Lets tools tell a variant with its own art from one that borrows or is misspelt.
+        /// </summary>
+        public static string MatchedTheme(string theme, TextAsset over = null)
+        {
+            Match(theme, over, out var matched);
+            return matched;
         }
 
         /// <summary>
@@ -159,5 +164,46 @@
             for (int i = 0; i < ids.Length; i++) ids[i] = sets[i].id;
             return ids;
         }
+
+        /// <summary>
+        /// Tries the full theme name, then each shorter theme it varies, and returns the first set
+        /// found or null. <paramref name="matched"/> is the name that found it.
+        /// </summary>
+        private static Set Match(string theme, TextAsset over, out string matched)
+        {
+            var separator = GetCatalogue(over).variantSeparator;
+            for (var name = theme; !string.IsNullOrEmpty(name); name = BaseTheme(name, separator))
+            {
+                var s = MatchExact(name, over);
+                if (s == null) continue;
+                matched = name;
+                return s;
+            }
+            matched = null;
+            return null;
+        }
+
+        /// <summary>The set for exactly this name: theme map first, then set id. Null if neither.</summary>
+        private static Set MatchExact(string name, TextAsset over)
+        {
+            foreach (var r in GetCatalogue(over).themes)
+                if (string.Equals(r.theme, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A theme entry pointing to an unknown set does not stop the search. Later
+                    // entries and the direct id lookup are still tried.
+                    var s = Find(r.set, over);
+                    if (s != null) return s;
+                }
+            return Find(name, over);
+        }
+
+        /// <summary>The theme this name is a variant of, or null when it is not a variant.</summary>
+        private static string BaseTheme(string name, string separator)
+        {
+            if (string.IsNullOrEmpty(separator)) return null;
+            // Cut at the last separator, so the nearest relative is tried first.
+            int cut = name.LastIndexOf(separator, StringComparison.Ordinal);
+            return cut > 0 ? name.Substring(0, cut) : null;
+        }
     }
 }
